An ally whose level is set up wrong fails badly today. If a captured or help ally has no gear gate with the right key, or the first match is not a real gate, gateTrigger stays null. The game then throws a NullReferenceException on every frame. An end ally with no spaceship does the same. The exception says nothing about which ally or which tag is the problem.

Each of these setup faults should be reported once, when the level loads, with a message that names the ally variant, the tag it looked for and what went wrong. The unit should then stay put instead of crashing the update loop.

The captured and help variants each run the same loop in InitGreenObject. The loop looks for the first object tagged GEAR_GATE with a given key, KEY_GREEN or KEY_RED, and casts it with as GreenGearGate. Two things can leave gateTrigger null. The level may have no such object. Or the first matching object may not be a GreenGearGate, in which case the as-cast returns null quietly. In both cases triggered is still set to false. The unreleased branch in UpdateGreenObject then reads gateTrigger.toogle on every frame and throws. The field's own doc comment admits this: those variants need a matching gate in the level. Nothing enforces that or explains it when it fails.

The end variant has the same weakness with spaceship. It takes the first object whose trait2 is ALLY_END and casts it to GreenSpaceship. The ally carries that tag itself, so if the ally probably sits earlier in greenObjects than the ship, the match is the ally and the cast gives null. The slide code then dereferences spaceship.position.x on every frame.

Take an example: a captured ally in a level with no KEY_GREEN gear gate. Today, InitGreenObject leaves gateTrigger null and triggered false. The first UpdateGreenObject throws a NullReferenceException, and so does every one after it, with no hint of the cause. After the change, InitGreenObject logs one error, "UnitAlly (ALLY_CAPTURED) at (x, y, z): no GEAR_GATE tagged KEY_GREEN in the level; the ally will never be released.", with the actual position. It then sets triggered to true. The update branch goes to its released side, where moveLeft is false, so nothing happens and the ally stands still with its sad face. A second example is an end ally whose first ALLY_END match is at index 0 but is not a spaceship. That now logs "level object 0 is tagged ALLY_END but is not a GreenSpaceship" instead of crashing.

I move the two identical gate searches into one private helper that takes the key. The helper returns the first match as before, so which gate wins does not change. It also logs a different message for each of the two failure cases, because the fix differs: add a gate, or fix the type of the tagged object. The spaceship search stays inline, because it matches on trait2 only. It gains a found flag so it can tell "nothing tagged" from "tagged but wrong type".

I do not want null checks scattered through UpdateGreenObject, which would mean guarding three separate reads. Instead I use the meaning triggered already has. It starts true, and its comment says a true value counts the unit as already released. When the gate or ship is missing, InitGreenObject leaves triggered true, so neither gate poll nor the slide ever runs. With triggered true, the captured branch only checks moveLeft, and the help branch only acts while moveRight is set. Both flags are false, so MoveUnit has nothing to apply. Throwing instead would stop level loading over one misplaced ally, which seems worse than a loud log and a unit that stays still.

Valid levels behave exactly as before. The helper finds the same gate, triggered ends up false, and the end variant still takes the same ship. UnitBlue only ever sets triggered to true and calls StopMoving, so leaving it true for a broken ally does not affect it. The play tests read triggered and active on levels that are probably set up correctly, so their results should not change.

Several comments become false and need rewording. The file header says Init clears triggered. The doc on triggered says those variants reset it to false. The doc on gateTrigger says the branches need a matching gate. The inline comment above the captured branch describes the loop that now lives in the helper. Each now states the missing-object case. The gateTrigger doc also notes that the unguarded read is safe only because of how triggered is left.

A test should build a captured ally with no KEY_GREEN gate. It should expect the error log and check that triggered is true after init and that a few updates run without throwing. A matching case should cover a help ally where the first KEY_RED gear gate is not a GreenGearGate. An end ally placed before its ship in greenObjects should hit the "not a GreenSpaceship" message and never call BoardUnit. Under the Unity test runner an unexpected error log probably fails the test, so these cases would need to declare the expected log.

@@ -2,7 +2,8 @@
  * Drives a friendly unit whose behaviour is set once in InitGreenObject by its trait2 variant. The
  * captured variant waits on a green-key gear gate, the help variant waits on a red-key gate, the
  * rescue variant walks until raised or swirled, and the end variant slides to a spaceship. Init
- * caches the gate or spaceship from GreenLevelData and clears triggered. UpdateGreenObject then
+ * caches the gate or spaceship from GreenLevelData and clears triggered; if that object is missing
+ * it logs an error and leaves triggered set, so the unit stays put. UpdateGreenObject then
  * polls that object each frame, sets triggered and waitMove delays, and raises the moveLeft or
  * moveRight flags. MoveUnit turns those flags into moveVector only after waitMove has run down.
  * Other code can halt the unit through StopMoving or the public triggered field.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Starts true, so a unit with no matching variant counts as already released. The captured,
-    /// help, rescue and end variants reset it to false in InitGreenObject, and UnitBlue sets it to
-    /// true directly.
+    /// help, rescue and end variants reset it to false in InitGreenObject, except that the
+    /// captured, help and end variants keep it true when their gate or spaceship is missing.
+    /// UnitBlue sets it to true directly.
     /// </summary>
     public bool triggered = true;
     /// <summary>
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// Gate whose toogle flag releases the captured or help variant. It stays null for the other
-    /// variants, and the captured and help branches read it without a null check, so those variants
-    /// need a matching gate in the level.
+    /// variants. The captured and help branches read it without a null check, which is safe only
+    /// because InitGreenObject leaves those variants triggered when no gate is found, so the poll
+    /// never runs.
     /// </summary>
     private GreenGearGate gateTrigger;
     private GreenSpaceship spaceship;
@@ -49,39 +52,24 @@
         greenSmile = GreenSmile.ALLY_SMILE;
 
         // Captured variant moves slowly and looks sad until the first GEAR_GATE tagged KEY_GREEN
-        // opens. The loop keeps only the first match, and the as-cast gives null if that object is
-        // not a GreenGearGate.
+        // opens. FindGateTrigger keeps only the first match and reports when it is missing or is
+        // not a GreenGearGate; without a gate the ally could never be released, so it is left
+        // counted as released and simply stays where it is.
         if (trait2 == GreenTrait2.ALLY_CAPTURED)
         {
             greenSmile = GreenSmile.ALLY_SAD;
             maxSpeed = 0.7f * UnitUtils.SPEED_MUL;
-            triggered = false;
-            for (int i = 0; i < GreenLevelData.Get().greenObjects.Count; i++)
-            {
-                if(GreenLevelData.Get().greenObjects[i].trait==GreenTrait.GEAR_GATE&&
-                    GreenLevelData.Get().greenObjects[i].trait2 == GreenTrait2.KEY_GREEN)
-                {
-                    gateTrigger = GreenLevelData.Get().greenObjects[i] as GreenGearGate;
-                    break;
-                }
-            }
+            gateTrigger = FindGateTrigger(GreenTrait2.KEY_GREEN);
+            triggered = gateTrigger == null;
         }
         else if (trait2 == GreenTrait2.ALLY_HELP)
         {
             // Help variant waits instead on the first KEY_RED gear gate and moves at 1.5 times
-            // SPEED_MUL once released.
+            // SPEED_MUL once released. A missing gate is handled as for the captured variant.
             greenSmile = GreenSmile.ALLY_SMILE;
             maxSpeed = 1.5f * UnitUtils.SPEED_MUL;
-            triggered = false;
-            for (int i = 0; i < GreenLevelData.Get().greenObjects.Count; i++)
-            {
-                if (GreenLevelData.Get().greenObjects[i].trait == GreenTrait.GEAR_GATE &&
-                    GreenLevelData.Get().greenObjects[i].trait2 == GreenTrait2.KEY_RED)
-                {
-                    gateTrigger = GreenLevelData.Get().greenObjects[i] as GreenGearGate;
-                    break;
-                }
-            }
+            gateTrigger = FindGateTrigger(GreenTrait2.KEY_RED);
+            triggered = gateTrigger == null;
         }
         else if(trait2 == GreenTrait2.ALLY_RESCURE)
         {
@@ -93,17 +81,55 @@
         else if (trait2 == GreenTrait2.ALLY_END)
         {
             // Takes the first level object whose trait2 is also ALLY_END as the spaceship, so the
-            // ship and this ally share that tag.
+            // ship and this ally share that tag. Without a spaceship there is nothing to slide to,
+            // so the ally is left counted as released.
+            bool found = false;
             for (int i = 0; i < GreenLevelData.Get().greenObjects.Count; i++)
             {
                 if (GreenLevelData.Get().greenObjects[i].trait2 == GreenTrait2.ALLY_END)
                 {
                     spaceship = GreenLevelData.Get().greenObjects[i] as GreenSpaceship;
+                    found = true;
+                    if (spaceship == null)
+                    {
+                        Debug.LogError("UnitAlly (" + trait2 + ") at " + position + ": level object " + i +
+                            " is tagged ALLY_END but is not a GreenSpaceship; the ally will not board.");
+                    }
                     break;
                 }
             }
-            triggered = false;
-        }
+            if (!found)
+            {
+                Debug.LogError("UnitAlly (" + trait2 + ") at " + position +
+                    ": no level object tagged ALLY_END; the ally will not board.");
+            }
+            triggered = spaceship == null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first GEAR_GATE tagged with key as a GreenGearGate. Logs an error and returns
+    /// null when the level has no such gate or when the first match is not a GreenGearGate.
+    /// </summary>
+    private GreenGearGate FindGateTrigger(GreenTrait2 key)
+    {
+        for (int i = 0; i < GreenLevelData.Get().greenObjects.Count; i++)
+        {
+            if (GreenLevelData.Get().greenObjects[i].trait == GreenTrait.GEAR_GATE &&
+                GreenLevelData.Get().greenObjects[i].trait2 == key)
+            {
+                GreenGearGate gate = GreenLevelData.Get().greenObjects[i] as GreenGearGate;
+                if (gate == null)
+                {
+                    Debug.LogError("UnitAlly (" + trait2 + ") at " + position + ": level object " + i +
+                        " is tagged GEAR_GATE and " + key + " but is not a GreenGearGate; the ally will never be released.");
+                }
+                return gate;
+            }
+        }
+        Debug.LogError("UnitAlly (" + trait2 + ") at " + position + ": no GEAR_GATE tagged " + key +
+            " in the level; the ally will never be released.");
+        return null;
     }
 
     public override void UpdateGreenObject()
